HandleCachableResource is harder to follow than its job warrants. The cache policy, with its explanation of the Information Security constraint, is written out in full for both the 304 and the 200 response, so a future change could easily reach only one of them. The not-modified check is nested two levels deep, and its comment promises the client a max-age that is never sent. Content type is also set by hand where the class already has a way to do it. Please state each of these things once, accurately, without changing any status, header or body that callers receive.

HandleCachableResource has two outcomes: a 304 when the If-Modified-Since header matches the resource time, and a 200 with content otherwise. Both set Cache-Control, and each builds its own CacheControlHeaderValue with Public false and MustRevalidate true, under the same three-line remark about Information Security and the CORS header. Nothing ties the two blocks together. If someone revisits that policy, which the remark itself calls controversial, and changes only one of them, a client gets one caching instruction on a full response and another on a revalidation, and the code gives no hint that this is wrong.

The shape of the method adds to the trouble. The response variable is declared without a value, an outer if tests that the header is present, and an inner if tests equality. Neither if has an else, and the outer one does nothing besides hold the inner one. The two are a single condition, and writing them as one takes a level of indentation away from the only early return here. The null test has to stay on the left of the &&, because the right side reads Value from a nullable.

The comment inside the 304 branch also misleads. It says the cache headers tell the client how long to keep the resource, and that max-age does this, yet the header value set just below has no MaxAge. A reader who trusts the comment would expect clients to stop asking for a while. Since that passage has to be reworked anyway, I make it describe what is sent: must-revalidate without a max-age, so no caching period is promised. I do not add a max-age to make the old wording true, because that would alter client behaviour.

For the policy I use a small private method, AddCacheControlHeader, which takes the response and sets the header. It sits directly before AddMimeTypeHeader and follows the same pattern: a static void method that receives an HttpResponseMessage and fills in one header. The Information Security remark moves there with the values it explains. I considered a shared static CacheControlHeaderValue instead, but that type is mutable, so code adjusting the header on one response would affect every other response. Building a new instance on each call keeps responses independent, as they are now.

The content type is the same kind of repetition on a smaller scale. AddMimeTypeHeader already assigns a new MediaTypeHeaderValue to response.Content.Headers.ContentType, and both HandleCachableResource and HandleNoncachableResource spell out that very assignment. Calling the existing method gives an identical result, including the exception a malformed media type raises. The call has to come after Content is assigned, and in both methods it takes the position of the assignment it replaces, so the order holds.

Merging the conditions has one consequence for variables. The 304 branch can no longer share a variable declared above it if the 200 response is declared where it is created, and C# does not allow the inner block to reuse a name that the enclosing scope declares later. The early return therefore gets its own local, notModifiedMessage, while responseMessage is declared and initialised together after the branch. That also removes the stretch in which a declared variable has no value.

Order matters on the 200 path too. Cache-Control is set before action is invoked, and action receives the response, so a callback is able to replace the header. I keep the new call ahead of that invocation so such a callback still has the last word. LastModified is still written after the action, followed by the content type.

Take a resource last modified at 10:15:30.250 UTC. The modulo by 10000000 drops the fraction, leaving 10:15:30. With If-Modified-Since at 10:15:30, the present lines enter both ifs and return a 304 whose Cache-Control is must-revalidate. The new lines evaluate the single condition to true and return the same status and header. Neither version attaches content on that path, and neither invokes action.

Now take the same resource with If-Modified-Since at 10:15:31. Today the outer test passes, the inner one fails, and control falls through to the 200. In the new form the right side of the && is false and the 200 follows as before. With no header at all, the left side is false and the outcome is again the 200. I deliberately keep exact equality even though a later date could arguably earn a 304, since that would be a change in results, and the comment explaining the choice stays beside the condition.

Tests should pin down those three requests: equal time, later time and no header. For each they should check the status, that MustRevalidate is true, that Public is false and that MaxAge is null. They should also check that action runs only for the 200, that a Cache-Control value set inside action survives, and that both handlers return the media type they were given. All of these should pass equally against the present code, which makes them a fair guard for this work.

@@ -29,6 +29,18 @@
 			// a double quote breaks the plain form.
 			var headerValue = @"attachment; filename=""" + filename + @"""; filename*=UTF-8''" + Uri.EscapeDataString(filename);
 			response.Content.Headers.Add("Content-Disposition", headerValue);
+		}
+
+		private static void AddCacheControlHeader(HttpResponseMessage response)
+		{
+			// This is controversial, and is a result of Information Security
+			// needing the CORS header to be off for all responses.   Which disallows
+			// caching of responses.
+			response.Headers.CacheControl = new CacheControlHeaderValue
+			                                {
+				                                Public = false,
+				                                MustRevalidate = true
+			                                };
 		}
 
 		public static void AddMimeTypeHeader(HttpResponseMessage response, string mimeType)
@@ -106,55 +118,33 @@
 			utcLastModified = utcLastModified.AddTicks(-(utcLastModified.Ticks % 10000000));
 
 			// Check whether the request has our ifModifiedSince header, and if so check if the resource has been modified since then.
-			HttpResponseMessage responseMessage;
 			var ifModifiedSince = request.Headers.IfModifiedSince;
-			if (ifModifiedSince != null)
-			{
-				// Only exact equality yields 304; an If-Modified-Since later than the resource
-				// time still gets a full response.
-				if (ifModifiedSince.Value.UtcDateTime == utcLastModified)
-				{
-					// Okay, the resource has not been modified since the client last requested it, so let them know by 
-					// sending back an error saying the resource has not been modified with cache related headers telling the
-					// client how long it should continue to cache the resource.  The client does not need to ask us again
-					// with another request because the max-age tells them how long... so they won't.  WAY better than the old way
-					// of getting all these requests that just come back saying not-modified.
-
-					responseMessage = new HttpResponseMessage(HttpStatusCode.NotModified);
-					responseMessage.Headers.CacheControl = new CacheControlHeaderValue
-					                                       {
-						                                       // This is controversial, and is a result of Information Security 
-						                                       // needing the CORS header to be off for all responses.   Which disallows
-						                                       // caching of responses.
-						                                       Public = false,
-						                                       MustRevalidate = true
-					                                       };
-					return responseMessage;
-				}
-			}
-
-			responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+
+			// Only exact equality yields 304; an If-Modified-Since later than the resource
+			// time still gets a full response.
+			if (ifModifiedSince != null && ifModifiedSince.Value.UtcDateTime == utcLastModified)
+			{
+				// The resource has not been modified since the client last requested it, so send no content.
+				// must-revalidate goes out without a max-age, so no caching period is promised.
+				var notModifiedMessage = new HttpResponseMessage(HttpStatusCode.NotModified);
+				AddCacheControlHeader(notModifiedMessage);
+				return notModifiedMessage;
+			}
+
+			var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
 
 			// The ETag depends on the full request URI, so the same file at different query
 			// strings gets different tags.
 			responseMessage.Headers.ETag = new EntityTagHeaderValue(GetETag(request.RequestUri.ToString(), utcLastModified));
 
 			// Set cache-related headers
-
-			responseMessage.Headers.CacheControl = new CacheControlHeaderValue
-			                                       {
-				                                       // This is controversial, and is a result of Information Security 
-				                                       // needing the CORS header to be off for all responses.   Which disallows
-				                                       // caching of responses.
-				                                       Public = false,
-				                                       MustRevalidate = true
-			                                       };
+			AddCacheControlHeader(responseMessage);
 
 			// Default response.
 			responseMessage.Content = action.Invoke(responseMessage);
 			// LastModified is set after the action so the truncated time always wins.
 			responseMessage.Content.Headers.LastModified = utcLastModified;
-			responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+			AddMimeTypeHeader(responseMessage, mediaType);
 
 			return responseMessage;
 		}
@@ -165,7 +155,7 @@
 
 			// Default response.
 			responseMessage.Content = new StreamContent(stream);
-			responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+			AddMimeTypeHeader(responseMessage, mediaType);
 
 			return responseMessage;
 		}
